Signing change-day-off requests works one request at a time. A signer working through the pending list from GetRequestSignaturesByUser has to post to SaveSignature once per request. Each of those round trips is stamped with its own time, and the client has to piece together which calls failed.

We want one call that signs a batch of requests, exposed as a "SaveSignatures" route. The batch should have a sensible upper bound, and every entry should carry the same signer and signing time. The response should say which entries, by position, were saved and which failed and why. Single-request signing must behave exactly as it does today.

The controller has four read actions and one write. SaveSignature takes one ChangeDayoffRequestSignatureDto from the body and prepares the service by assigning appService.LogData from HeaderData.CreateLogData and appService.SendMailData from HeaderData.SendMailData. It then overwrites value.UserId with ActionBy and value.SignatureDate with ActionDate, calls appService.SaveSignature and returns GetOk(HttpStatusCode.OK). Any exception goes to GetProblem.

The gap is on the signer's side of the workflow. GetRequestSignaturesByUser returns the requests waiting on a user, and the natural next step is to approve several of them. Today that takes a loop of separate HTTP calls, one per entry. Each call rebuilds LogData and SendMailData and reads ActionDate again, so a batch approved in one gesture ends up with scattered signature times. If the fourth of ten calls fails, the client has to keep its own bookkeeping to know what went through.

What I want is a second write action, SaveSignatures, that takes a list of the same DTO. I do not want a new service method, because the service interface only offers SaveSignature for one DTO. Looping over that inside the controller reuses the exact save path the single action already uses, with no new contract on the BLL side.

To keep the two writes from drifting apart, I pull the shared steps into two private helpers. PrepareService assigns LogData and SendMailData, and StampSignature sets UserId and SignatureDate. StampSignature takes the signing time as a parameter instead of reading ActionDate itself. SaveSignature passes ActionDate directly, so its behaviour is byte-for-byte what it was. SaveSignatures reads ActionDate once into a local before the loop, and every entry in the batch gets that same timestamp. The explanatory comments that sit in SaveSignature today move onto the helpers, because that is where the facts they state now live. The header comment at the top describes a "single write", which would become false, so I rewrite it to cover both writes and the per-position report.

Failure handling is the main design choice. One option is to let the first exception escape to GetProblem, as SaveSignature does. But entries saved before the failure would already be persisted while the response says the call failed, which is misleading. The controller has no transaction to roll them back. Each signature is independent in the domain anyway: signing request A does not depend on request B. So I catch per entry inside the loop, record the index and the exception message, and carry on. The response is GetOk with an object holding Saved, a list of indexes, and Failed, a list of index/message pairs. Positions rather than request ids are the identifier because position is the one thing I can rely on. The client already has the list it sent and can map indexes back to its own rows.

Whole-batch problems still go through the existing path. A missing or empty body and a body over the limit each throw ArgumentException inside the outer try, so GetProblem shapes the response the same way it does for every other error in this controller. I am not introducing BadRequest or a new error format here. GetProblem probably maps exceptions to a problem response uniformly, and the exact status it picks for ArgumentException still has to be checked, but that is consistent with the rest of the controller either way.

The limit is a private constant, MaxSignaturesPerBatch, set to 100. Without a cap, a single request could drive an unbounded number of service saves, and each save probably sends mail when SendMailData says so. A hundred comfortably covers a manager's pending queue while bounding the work per call. It is a constant rather than configuration, since nothing else in this controller reads such limits from IConfiguration. The message text interpolates the constant, so the two cannot disagree.

Null entries inside the list are a real case with JSON arrays like [{...}, null]. Calling StampSignature on null would throw NullReferenceException. The per-entry catch would record it, but the message would be useless. I check for null explicitly and record "Signature is empty." for that index, then continue.

PrepareService runs once per batch, not per entry. LogData and SendMailData depend only on header values (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled, IsSendMail, IsGeneralPassword), which do not change during the request. Assigning them once before the loop is equivalent and mirrors the single action's rule that both are in place before any save runs.

Concretely, suppose a signer posts a list of three DTOs and the service throws on the second, say because that request was already signed. Today there is no batch route. Posting a JSON array to SaveSignature fails model binding against a single ChangeDayoffRequestSignatureDto, so the client must make three calls and get OK, a problem response, and OK. With the new route, one call returns Saved = [0, 2] and Failed = [{ Index = 1, Message = the service's message }]. Entries 0 and 2 both carry UserId = ActionBy and the same SignatureDate.

For an empty array, the new action throws ArgumentException with "At least one signature is required." and GetProblem handles it. For 101 entries, it throws with "No more than 100 signatures can be saved in one call." before any save runs, so nothing is persisted. For a list like [dto, null], it returns Saved = [0] and Failed = [{ Index = 1, Message = "Signature is empty." }].

The new action needs System.Collections.Generic for List<T>, so that using goes in beside System. Everything else it calls is already in use in this file: appService.SaveSignature, HeaderData, ActionBy, ActionDate, GetOk, GetProblem, and the authorization, HttpPost and Route attributes. The route string "SaveSignatures" is new and does not collide with the existing "SaveSignature".

Tests should pin down several things. SaveSignature still stamps UserId and SignatureDate and still returns OK. In SaveSignatures, every saved DTO carries the same SignatureDate and the caller's ActionBy, whatever the body held. A throwing entry lands in Failed with its index while later entries are still saved. Null entries are reported, not thrown. Empty and oversize bodies reach GetProblem without calling the service at all. LogData and SendMailData are assigned before the first SaveSignature call in the batch.

@@ -2,9 +2,11 @@
  * Serves the signature side of change-day-off requests through
  * IChangeDayOffRequestSignatureAppService, returning GetOk on success or GetProblem when the
  * service throws. Reads fetch one signature by id, the signatures of one request, user-filtered
- * requests and an employee's request history; the last two take a RequestSearchDto body. The
- * single write, SaveSignature, assigns LogData and SendMailData to the service and stamps the
- * signer and time before saving.
+ * requests and an employee's request history; the last two take a RequestSearchDto body. There
+ * are two writes: SaveSignature signs one request, and SaveSignatures signs a batch of up to
+ * MaxSignaturesPerBatch requests in one call. Both assign LogData and SendMailData to the
+ * service and stamp the signer and time before saving. A batch shares one signing time and
+ * reports, by position in the posted list, which entries were saved and which failed.
  */
 using API.Workflow.Controllers.ClientRequests;
 using BLL.Workflow._IAppServices.AttendanceRrequests;
@@ -16,6 +18,7 @@
 using SharedKernel.Global.Filters;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -33,6 +36,11 @@
         /// </summary>
         private readonly IChangeDayOffRequestSignatureAppService appService;
 
+        /// <summary>
+        /// Upper bound on the number of signatures accepted by one SaveSignatures call.
+        /// </summary>
+        private const int MaxSignaturesPerBatch = 100;
+
         public ChangeDayOffRequestSignatureController(IChangeDayOffRequestSignatureAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             this.appService = appService;
@@ -114,14 +122,8 @@
         {
             try
             {
-                // Both properties are assigned before SaveSignature so they are already in place
-                // when the save runs.
-                appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // UserId and SignatureDate are overwritten from ActionBy and ActionDate, so any
-                // signer or date sent in the body is discarded.
-                value.UserId = ActionBy;
-                value.SignatureDate = ActionDate;
+                PrepareService();
+                StampSignature(value, ActionDate);
                 appService.SaveSignature(value);
                 return GetOk(HttpStatusCode.OK);
             }
@@ -130,6 +132,71 @@
                 return await GetProblem(ex);
             }
         }
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("SaveSignatures")]
+        public async Task<IActionResult> SaveSignatures([FromBody] List<ChangeDayoffRequestSignatureDto> values)
+        {
+            try
+            {
+                if (values == null || values.Count == 0)
+                    throw new ArgumentException("At least one signature is required.", nameof(values));
+                if (values.Count > MaxSignaturesPerBatch)
+                    throw new ArgumentException($"No more than {MaxSignaturesPerBatch} signatures can be saved in one call.", nameof(values));
+
+                PrepareService();
+                // Every entry in the batch is signed with the same time.
+                var signedAt = ActionDate;
+                var saved = new List<int>();
+                var failed = new List<object>();
+                for (var index = 0; index < values.Count; index++)
+                {
+                    var value = values[index];
+                    if (value == null)
+                    {
+                        failed.Add(new { Index = index, Message = "Signature is empty." });
+                        continue;
+                    }
+                    try
+                    {
+                        StampSignature(value, signedAt);
+                        appService.SaveSignature(value);
+                        saved.Add(index);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Signatures are independent, so one failure does not stop the rest.
+                        failed.Add(new { Index = index, Message = ex.Message });
+                    }
+                }
+                return GetOk(new { Saved = saved, Failed = failed });
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
         #endregion Signature
+        #region Helpers
+        /// <summary>
+        /// Both properties are assigned before any SaveSignature call so they are already in
+        /// place when the save runs.
+        /// </summary>
+        private void PrepareService()
+        {
+            appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        /// <summary>
+        /// UserId and SignatureDate are overwritten from ActionBy and the given time, so any
+        /// signer or date sent in the body is discarded.
+        /// </summary>
+        private void StampSignature(ChangeDayoffRequestSignatureDto value, DateTime signedAt)
+        {
+            value.UserId = ActionBy;
+            value.SignatureDate = signedAt;
+        }
+        #endregion Helpers
     }
 }
